The Working Directory tests only exercise losing the default folder. Nothing covers a folder other than the default vanishing from disk, although that takes a different path: no new default should be chosen or announced, the default should stay put, and the missing folder should only become unavailable and inactive until it returns. A repository that moved the default on any loss would still pass. Please cover that case, both when the folder returns and when the user removes the missing entry instead, and keep every check the current availability test makes.

The availability test saves two folders, wd1 and wd2, with wd2 marked as the default, and then deletes wd2. Everything it goes on to verify is about a lost default: the message says a new default was selected, GetDefaultPath gives wd1, and the entry for wd2 carries IsUnavailable and IsDefaultUnavailable while no longer being active. That is a good scenario, but it is one side of a branch.

The other side is an ordinary loss. When the folder that vanishes is not the default, there is no reason to pick a new one. The entry should be marked unavailable and inactive, the default should not move, and the message should not announce a selection. Because the present scenario always deletes the default, none of its assertions can distinguish a repository that reacts to losing the default from one that reacts to losing anything.

A concrete input shows the gap. Take wd1 as the plain entry and wd2 as the default, and delete wd1. Suppose CheckforUnavailableDirectories set IsDefaultUnavailable on every missing entry. With the present lines, wd2 is the missing entry, the flag is expected to be true, and the test passes. With the new case, wd1 is the missing entry, IsDefaultUnavailable is asserted to be false, and the mistake surfaces.

That flag matters beyond its own value. The present test treats it as the mark of the lost default, and the comment on the return says the folder is active and default again. Probably the repository reads the flag to decide whether a returning folder takes the default back. If it were set on wd1 by mistake, wd1 could take the default from wd2 on its return, so I assert the flag while wd1 is gone and the default path again after it comes back.

Counting active entries gives a second, independent view. Both folders are saved with IsActive, so the count starts at 2. Once wd1 is deleted and the check result is saved, the expected count is 1, and after the folder returns it should be 2 again. That separates reactivation from merely clearing the unavailable mark, and it catches a check that changes the list passed by ref in a way that is not persisted.

For the message, I assert that the text about selecting a new default Working Directory is absent. I do not pin the rest of the wording for this case, because the existing test only establishes the sentence that names the new default. Guessing at the other text would make the test brittle for no gain. The absence is the behaviour that matters to a user: they should not be told their default changed when it did not.

There is also the user who never brings the folder back and removes the entry. A missing, inactive entry is a different input for Remove than a pair of freshly added ones, so it deserves its own short case. After removing wd1, the list should hold only wd2, wd2 should still be the default, and the active count should remain 1. That count also shows the removal does not disturb the entry that is left.

Both new cases need the same starting list and the same check sequence as the existing one: GetAll, CheckforUnavailableDirectories, GetUnavailableDirectoriesMsg, then SaveChanges. The order is easy to get wrong, since the check and the message both take the list by ref and only the final save persists the outcome. Copying it into three tests would invite drift, so I move the saved pair into SaveBoth and the sequence into CheckAtStart, and let the existing test use them too.

CheckAtStart takes the path expected to be missing and asserts that it is the single entry reported, before the list of lost folders is handed on by ref to the message call. That keeps the assertion where it is today relative to GetUnavailableDirectoriesMsg, so it does not depend on whether that call alters the list. The method returns the message, and each test decides what the text should or should not contain.

One small shift follows for the existing test: its assertion on the message text now runs after SaveChanges rather than before it. The message itself is still produced before the save, so the value examined is the same, and a wrong text still fails the test. Because the local variable all is no longer declared at the first check, the return step has to declare it itself.

I considered turning the existing test into a theory parameterised by which folder disappears. The expectations differ in nearly every assertion, though: the default path while the folder is gone, the presence or absence of the message, and the value of IsDefaultUnavailable. A theory would need conditionals inside the test body, which makes failures harder to read. Separate facts with descriptive names state each expectation directly.

I leave the return sequence inline rather than giving it a helper as well. Only two tests bring a folder back, and the steps are short: GetAll, CheckforAvailableDirectories, one assertion and a save. Folder creation also stays in each test, using the FullName of the created directory, so the paths compared are built exactly as they are in the existing scenario. Dispose still cleans everything up, because both folders live under the per-test temporary folder.

The header comment describes the file as tracking a default folder and speaks of a single availability test. Both statements stop being accurate once an ordinary folder is followed through the same cycle, so I reword them. What still has to be checked is that the repository already behaves as the new cases expect; if one fails, that is a finding about the repository, and the expectation should not be softened to fit it.

@@ -1,8 +1,8 @@
 /*
  * Tests WorkingDirectoryRepository's list of Working Directories: saving it and reading it back,
- * tracking a default folder that disappears and returns, vetting a proposed new folder, and
+ * tracking a folder (default or not) that disappears and returns, vetting a proposed new folder, and
  * removing one entry. Hives.Delete is called on "Working Directories" around each test, and each
- * test gets its own temporary folder. The availability test follows a fixed order: GetAll, then a
+ * test gets its own temporary folder. The availability tests follow a fixed order: GetAll, then a
  * Check method that receives the list by ref, then SaveChanges(all) to persist whatever the check
  * changed.
  */
@@ -37,6 +37,30 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>Saves both folders as active entries, the second one being the default.</summary>
+        private void SaveBoth(string first, string second)
+        {
+            this.repository.SaveChanges(new List<WorkingDirectory>
+            {
+                new WorkingDirectory { Path = first, IsActive = true, IsNew = true },
+                new WorkingDirectory { Path = second, IsActive = true, IsNew = true, IsDefaultDirectory = true },
+            });
+        }
+
+        /// <summary>Runs the check for missing folders, saves its outcome and returns the message for the user.</summary>
+        private string CheckAtStart(string missing)
+        {
+            List<WorkingDirectory> all = this.repository.GetAll();
+            // Both this check and GetUnavailableDirectoriesMsg take all by ref, and saving all
+            // afterwards persists the default and the unavailable flags; the returned list
+            // holds only the missing folder.
+            List<WorkingDirectory> lost = this.repository.CheckforUnavailableDirectories(ref all);
+            Assert.Equal(missing, Assert.Single(lost).Path);
+            string message = this.repository.GetUnavailableDirectoriesMsg(ref lost, ref all);
+            this.repository.SaveChanges(all);
+            return message;
+        }
+
         [Fact]
         public void SavedDirectories_AreReadBack_AndAMissingDefaultIsReplacedUntilItReturns()
         {
@@ -44,25 +68,14 @@
             string second = Directory.CreateDirectory(Path.Combine(this.folder, "wd2")).FullName;
 
             // The Working Directories dialog saves its list with the second folder made default.
-            this.repository.SaveChanges(new List<WorkingDirectory>
-            {
-                new WorkingDirectory { Path = first, IsActive = true, IsNew = true },
-                new WorkingDirectory { Path = second, IsActive = true, IsNew = true, IsDefaultDirectory = true },
-            });
+            this.SaveBoth(first, second);
             Assert.Equal(second, this.repository.GetDefaultPath());
             // Both saved entries were IsActive, which gives a count of 2.
             Assert.Equal(2, this.repository.CountActive());
 
             // At start the default folder is gone: it is marked unavailable and the other one becomes default.
             Directory.Delete(second);
-            List<WorkingDirectory> all = this.repository.GetAll();
-            // Both this check and GetUnavailableDirectoriesMsg take all by ref, and saving all
-            // afterwards persists the new default and the unavailable flags; the returned list
-            // holds only the missing folder.
-            List<WorkingDirectory> lost = this.repository.CheckforUnavailableDirectories(ref all);
-            Assert.Equal(second, Assert.Single(lost).Path);
-            Assert.Contains("selected a new default Working Directory:\n" + first, this.repository.GetUnavailableDirectoriesMsg(ref lost, ref all));
-            this.repository.SaveChanges(all);
+            Assert.Contains("selected a new default Working Directory:\n" + first, this.CheckAtStart(second));
 
             Assert.Equal(first, this.repository.GetDefaultPath());
             WorkingDirectory missing = this.repository.GetAll().Single(w => w.Path == second);
@@ -71,7 +84,7 @@
 
             // The folder comes back: it is active and default again.
             Directory.CreateDirectory(second);
-            all = this.repository.GetAll();
+            List<WorkingDirectory> all = this.repository.GetAll();
             // Only second was unavailable, so it is the single entry found.
             List<WorkingDirectory> found = this.repository.CheckforAvailableDirectories(ref all);
             Assert.Equal(second, Assert.Single(found).Path);
@@ -80,6 +93,33 @@
             Assert.Equal(second, this.repository.GetDefaultPath());
             // The count returning to 2 shows the folder was reactivated, not only made default
             // again.
+            Assert.Equal(2, this.repository.CountActive());
+        }
+
+        [Fact]
+        public void AMissingDirectoryOtherThanTheDefault_LeavesTheDefaultAlone_AndIsActiveAgainOnceItReturns()
+        {
+            string first = Directory.CreateDirectory(Path.Combine(this.folder, "wd1")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(this.folder, "wd2")).FullName;
+            this.SaveBoth(first, second);
+
+            // The default is still there, so no new one is selected or announced.
+            Directory.Delete(first);
+            Assert.DoesNotContain("selected a new default Working Directory", this.CheckAtStart(first));
+            Assert.Equal(second, this.repository.GetDefaultPath());
+            Assert.Equal(1, this.repository.CountActive());
+            WorkingDirectory missing = this.repository.GetAll().Single(w => w.Path == first);
+            Assert.True(missing.IsUnavailable && !missing.IsActive);
+            // Only a lost default is flagged as such.
+            Assert.False(missing.IsDefaultUnavailable);
+
+            // The folder comes back: it is active again, but does not take over the default.
+            Directory.CreateDirectory(first);
+            List<WorkingDirectory> all = this.repository.GetAll();
+            List<WorkingDirectory> found = this.repository.CheckforAvailableDirectories(ref all);
+            Assert.Equal(first, Assert.Single(found).Path);
+            this.repository.SaveChanges(all);
+            Assert.Equal(second, this.repository.GetDefaultPath());
             Assert.Equal(2, this.repository.CountActive());
         }
 
@@ -120,5 +160,21 @@
             // Only b remains, so removing a left the other entry untouched.
             Assert.Equal(Path.Combine(this.folder, "b"), Assert.Single(this.repository.GetAll()).Path);
         }
+
+        [Fact]
+        public void Remove_DropsAMissingDirectory_AndKeepsTheDefault()
+        {
+            string first = Directory.CreateDirectory(Path.Combine(this.folder, "wd1")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(this.folder, "wd2")).FullName;
+            this.SaveBoth(first, second);
+            Directory.Delete(first);
+            this.CheckAtStart(first);
+
+            this.repository.Remove(this.repository.GetAll().Single(w => w.Path == first));
+
+            Assert.Equal(second, Assert.Single(this.repository.GetAll()).Path);
+            Assert.Equal(second, this.repository.GetDefaultPath());
+            Assert.Equal(1, this.repository.CountActive());
+        }
     }
 }
